The pressed/unpressed transition on phase tabs always runs at a constant rate, so it looks mechanical. Designers want to be able to shape it, for example easing in and out, from the inspector. Tabs that keep the default must animate exactly as they do now.

Right now `time` moves linearly from 0 to 1 in `LerpOn` and back in `LerpOff`, changing by `Time.deltaTime/transitionDuration` each frame. `MyLerp` passes that raw `time` straight to `Color.Lerp` and `Mathf.Lerp`. The only thing a designer can tune is `transitionDuration`, so the pace never changes: every frame moves the colour and font size by the same fraction. Ease-in, ease-out or a snappier start all need a way to map linear progress to eased progress.

An `AnimationCurve` is the natural Unity tool for this. It shows up as an editable curve in the inspector, and `Evaluate` does the mapping. I want to apply it only inside `MyLerp` and leave `time` linear. That keeps the existing design in place, where `time` carries over so a reversed animation starts from where the last one stopped. It also means the coroutines' exit checks against 0 and 1 still work. If I changed how `time` advances in the coroutines, both would need new logic and the carry-over would break. The off animation simply runs the same curve backwards, which is what you would expect of one curve shaping one state change.

The default is `AnimationCurve.Linear(0, 0, 1, 1)`, so `Evaluate` returns `time` itself and existing tabs look exactly as before, including ones created through `AddComponent`, where the field initializer runs. A curve that has been emptied in the inspector evaluates to 0 everywhere and would freeze the tab in its normal look. So when the curve is null or has no keys I fall back to raw `time`. `Color.Lerp` and `Mathf.Lerp` still clamp, so a curve that overshoots 1 is capped at the pressed look and does not grow past it. That is the safe choice for font sizes. A test should check that the default curve gives the same sizes as before and that an eased curve changes the intermediate sizes but not the endpoints.

Here is an example with a normal size of 14 and a pressed size of 18. At `time` 0.5 the default curve gives `(int)Mathf.Lerp(14, 18, 0.5)`, which is 16, the same as today. At `time` 0.25 the current code gives `(int)15.0` or 15. With an ease-in-out curve the eased value is roughly 0.16, so the size stays at 14 and the growth is pushed toward the middle of the transition.

@@ -12,6 +12,8 @@
 
     [Header("Effect Properties")]
     public float transitionDuration = 0.2f;
+    [Tooltip("Shapes the transition. Progress runs from 0 (normal) to 1 (pressed) on both axes; the default is a straight line.")]
+    public AnimationCurve transitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     [Space]
     public Color pressedLabelColor;
@@ -108,10 +110,18 @@
 
     private void MyLerp()
     {
-        label.color = Color.Lerp(normalLabelColor,pressedLabelColor,time);
-        percentage.color = Color.Lerp(normalPercentageColor,pressedPercentageColor,time);
+        // time stays linear so reversals carry over; the curve only shapes how far along the look is.
+        // LerpOff runs the same curve backwards. An empty curve falls back to linear progress.
+        float t = time;
+        if(transitionCurve != null && transitionCurve.length > 0)
+        {
+            t = transitionCurve.Evaluate(time);
+        }
 
-        label.fontSize = (int)Mathf.Lerp(normalLabelFontSize, pressedLabelFontSize, time);
-        percentage.fontSize = (int)Mathf.Lerp(normalPercentageFontSize, pressedPercentageFontSize, time);
+        label.color = Color.Lerp(normalLabelColor,pressedLabelColor,t);
+        percentage.color = Color.Lerp(normalPercentageColor,pressedPercentageColor,t);
+
+        label.fontSize = (int)Mathf.Lerp(normalLabelFontSize, pressedLabelFontSize, t);
+        percentage.fontSize = (int)Mathf.Lerp(normalPercentageFontSize, pressedPercentageFontSize, t);
     }
 }
